When the validation decides that exempt grants cannot be received at all, the single error it adds repeats the status and period lines and whatever reason the eligibility check gives. It never says how many grants were entered, what the user should do, or that a grant with no nature chosen may itself have caused the refusal. Make that error state these things and name the grants concerned by their position as entered. Naming a grant by position must also work for lists longer than the table of number words, instead of failing halfway through validation.

The error I care about is the one added when the whole list of exempt grants is refused. Its explanation is assembled from two sources: the caller's status and period lines, copied in first, and the lines of the eligibility check, appended through AddStringListIfThereAreItems. As that method's name says, the second part appears only if there are items. Nothing after that mentions the grants themselves, so in the worst case the user gets an error whose text only describes the status and the period.

The second gap starts earlier, in the scan over the grants. A grant whose Lt_Nature is Null sets both ExistManakPaturNosafFromHaratahOfRezefKizva and ExistManakRashi, because it could turn out to be either kind. That is a sensible cautious choice, but it means a grant the user simply forgot to classify is treated as the most demanding combination. Those flags go into the eligibility decision, so the refusal may rest on a missing choice and not on the period or status at all. The scan remembers only the two flags, so by the time the text is built nobody knows which grant was incomplete.

This matters because the refusal replaces the checks of the individual grants. The per-item check would probably report a missing nature by itself, but in this case it is not reached. The user is told that grants are impossible and may go and change the post-work status, when choosing a nature for one grant could be enough. The fix therefore has to carry that fact from the scan to the refusal text.

I keep a list of original indexes next to the flags and add to it in the same branch that handles the Null nature. I could instead go over the data again when the error is built, but that would repeat the Null test in a second place, and the two could drift apart. Recording it where the flags are set keeps one definition of an undefined nature. It needs System.Collections.Generic, which becomes a new import.

The index I store is OriginalIndexInListPriorToSorting and not the loop position. The list is sorted, so the loop position means nothing to someone looking at the form. Because the scan goes in sorted order, the collected indexes may come out in any order, and I order them before writing them, so that the text reads from the top of the form downwards.

The refusal text then gets up to three more lines. The first says how many grants were entered under the property name of Lt_IsActive, with a separate singular wording, since Hebrew reads badly with a numeral one before a plural. The second appears only when some nature is missing; it names those grants and says that this may be the cause. The last says the state is not valid and asks the user to correct the details above or remove the grants. I word the middle line as a possibility, because the eligibility check hands back only its answer, its explanation and the first-date and last-date results, with no separate indication about a missing nature, and I have no basis for claiming that the missing nature decided it.

Take three grants where the one with original index 1 has no nature, and suppose the check refuses. Under the present lines the text ends with whatever the check supplied. Under the new lines it continues with "נקלטו 3 מענקי פיצויים פטורים", then a line built from entry 1 of L_BH_NumbersInWords_Male that names that grant, then the advice. With the same three grants all classified, the middle line is absent and only the count and the advice are added.

Naming a grant by its place brings in another weakness. The phrase built for each grant indexes L_BH_NumbersInWords_Male directly with the original index. A table of words is finite and a list typed by a user need not be, so an index past the end throws while a message prefix is being built, and the validation stops instead of reporting. My new line would have the same fault if I copied that expression, so both should go through one small function.

That function returns the word while the table has an entry and otherwise a number counted from one. If the table held ten entries, original index 10 would throw today; it would give "האיבר ה-11 ברשימה" afterwards. For index 2 the phrase still joins the same prefix, the same table entry and the same ending, with the brackets kept by the caller, so the existing text does not change. The plus one assumes that entry 0 is the word for first, which fits the way the original index is used here but should be checked against the table. I use the LINQ Count() so that the test does not depend on whether the table is an array or a list.

I considered giving each unclassified grant an error of its own in the refused case. That would change the number of errors under category 3, and the refusal is plainly meant to be one entry. Adding lines to the one explanation keeps the code 20097, the header and the property the error points at as they are, and only the text grows. Callers will notice that longer text; they have nothing to adapt in how they call, because both new functions are private and no existing signature changes.

One thing still has to be checked by reading real output: the eligibility check may already close its explanation with a sentence of its own about entered grants. If so, the count line would sound slightly repetitive, though not wrong. I accept that, since the append step allows for an empty explanation and the error must be understandable in that case too.

Tests should pin down the refused case with one grant, with several, and with two unclassified grants whose sorted order differs from the entered order, checking the wording and the order of the names. A refused list with every nature chosen should have no line about natures. For the position phrase, I would test the last index inside the table and the first one beyond it, expecting the word and then the number, with no exception.

@@ -6,9 +6,11 @@
  * further. An active list is scanned for item natures, checked through BH_WiseRetUnits_Validtae_2
  * for whether exempt grants are allowed, validated item by item through
  * BH_WiseRetUnits_Validtae_7, and then checked for relations between grants. An inactive list is
- * an error only for one post-work status.
+ * an error only for one post-work status. When exempt grants are not allowed, the single error
+ * also says how many grants were entered and names those whose nature was not chosen.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_1;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_2;
@@ -66,6 +68,9 @@
             // Lt_PartWhichIsNotUsingItratHonPtura_BecauseOver32Years, or has a null nature. It is
             // passed to the possibility check and also gates the relation check.
             bool BH_WiseRetUnits_Validtae_8_Local_ExistManakRashi;
+            // Filled by the nature scan with the original index of every item that has a null
+            // nature. The error for a list that is not allowed names these items to the user.
+            List<int> BH_WiseRetUnits_Validtae_8_Local_OriginalIndexes_UndefinedNature = new List<int>();
             // Set through ref by P_BH_Validate_IndicationOfList_And_ValidList. Only a true value
             // lets the content checks run.
             bool BH_WiseRetUnits_Validtae_8_Local_ListIsValid;
@@ -158,6 +163,9 @@
                             {
                                 BH_WiseRetUnits_Validtae_8_Local_ExistManakPaturNosafFromHaratahOfRezefKizva = true;
                                 BH_WiseRetUnits_Validtae_8_Local_ExistManakRashi = true;
+                                // Kept for the error text, because the per-item check is skipped
+                                // when exempt grants are not allowed.
+                                BH_WiseRetUnits_Validtae_8_Local_OriginalIndexes_UndefinedNature.Add(bH_WiseRetUnits_Validtae_8_ManakPizuiimPatur_AmountAndTashlumDate.Data[BH_WiseRetUnits_Validtae_8_Locali].OriginalIndexInListPriorToSorting);
                             }
                             else
                             {
@@ -209,6 +217,10 @@
                             // items.
                             BH_WiseRetUnits_Validtae_8_ErrorString_DataforExplainationSections.CopyFrom(bH_WiseRetUnits_Validtae_8_Lt_StatusPostSiumAvoda_And_TkufatAvoda_PratimMezahim_ExplainationStringList);
                             BH_WiseRetUnits_Validtae_8_ErrorString_DataforExplainationSections.AddStringListIfThereAreItems(BH_WiseRetUnits_Validtae_8_ErrorString_DataforExplainationSections_IsPossibleToReceiveManakimPturim);
+                            // Then come the number of grants entered, the grants that still lack a
+                            // nature, and what the user can do about it.
+                            P_BH_WiseRet_Add_NotPossibleToReceiveManakimPturim_Explaination(bH_WiseRetUnits_Validtae_8_ManakPizuiimPatur_AmountAndTashlumDate.Data.Count, BH_WiseRetUnits_Validtae_8_Local_OriginalIndexes_UndefinedNature,
+                                BH_WiseRetUnits_Validtae_8_PropertyLevelInErrorWizard_Lt_IsActive.S_PropertyNameInErrorMessages, BH_WiseRetUnits_Validtae_8_ErrorString_DataforExplainationSections);
                             // Adds one header-plus-error entry under category 3, code 20097, with
                             // the related details gathered above.
                             BH_CommonUnits_Validate_3.P_BH_Create_Header_And_SingleError_FinalErrorText_And_SingleError_FinalPropertiesFullErrorWizardDetails_And_Update_ErrorData(true, true, true, bH_WiseRetUnits_Validtae_8_MaasikIndex, bH_WiseRetUnits_Validtae_8_Suffix, 3, 20097, BH_CommonConst_ErrorCodes_1.L_P_BH_Validate_ManakPizuiimPatur_AmountAndTashlumDate_GroupHeaderString, 0,
@@ -232,10 +244,9 @@
                                 // whatever its sorted position.
                                 BH_WiseRetUnits_Validtae_8_Local_NumLt_IsKohotHabitahon.CopyHierarchyOfProprtiesNamesUntillNow_And_AddIndexInList(BH_WiseRetUnits_Validtae_8_Local_HierarchyOfProprtiesNamesUntillNow_IncludingNumDt_DateKovea_BeforeForI, BH_WiseRetUnits_Validtae_8_Local_OriginalIndexInListPriorToSorting);
                                 // Builds a Hebrew phrase that names the Lt_IsActive property and
-                                // the item's place in the list. The place word is taken from
-                                // L_BH_NumbersInWords_Male at the original index, so original
-                                // index 2 uses entry 2 of that table.
-                                BH_WiseRetUnits_Validtae_8_Local_ManakPropertyName = "במסגרת " + BH_WiseRetUnits_Validtae_8_PropertyLevelInErrorWizard_Lt_IsActive.S_PropertyNameInErrorMessages + " (האיבר ה" + BH_CommonConst_1.L_BH_NumbersInWords_Male[BH_WiseRetUnits_Validtae_8_Local_OriginalIndexInListPriorToSorting] + " ברשימה)";
+                                // the item's place in the list as entered. The place is worded
+                                // the same way as in the error for a list that is not allowed.
+                                BH_WiseRetUnits_Validtae_8_Local_ManakPropertyName = "במסגרת " + BH_WiseRetUnits_Validtae_8_PropertyLevelInErrorWizard_Lt_IsActive.S_PropertyNameInErrorMessages + " (" + F_BH_WiseRet_ManakPizuiimPatur_PlaceInListAsString(BH_WiseRetUnits_Validtae_8_Local_OriginalIndexInListPriorToSorting) + ")";
                                 // The suffix passed in by the caller is added after the item
                                 // phrase, so each message also identifies the period.
                                 BH_WiseRetUnits_Validtae_8_Local_ManakPropertyNameWithSuffix = BH_WiseRetUnits_Validtae_8_Local_ManakPropertyName + " " + bH_WiseRetUnits_Validtae_8_Suffix;
@@ -303,5 +314,47 @@
             }
 
         }
+
+        /// <summary>
+        /// Returns the Hebrew phrase for the place of one item in the list as the user entered it.
+        /// The place is a word while L_BH_NumbersInWords_Male has an entry at the original index,
+        /// so original index 2 uses entry 2. Past the end of that table it is a number counted
+        /// from 1.
+        /// </summary>
+        private static String F_BH_WiseRet_ManakPizuiimPatur_PlaceInListAsString(int bH_WiseRetUnits_Validtae_8_OriginalIndexInListPriorToSorting)
+        {
+            if (bH_WiseRetUnits_Validtae_8_OriginalIndexInListPriorToSorting < BH_CommonConst_1.L_BH_NumbersInWords_Male.Count())
+                return "האיבר ה" + BH_CommonConst_1.L_BH_NumbersInWords_Male[bH_WiseRetUnits_Validtae_8_OriginalIndexInListPriorToSorting] + " ברשימה";
+            return "האיבר ה-" + (bH_WiseRetUnits_Validtae_8_OriginalIndexInListPriorToSorting + 1).ToString() + " ברשימה";
+        }
+
+        /// <summary>
+        /// Returns nothing. Adds to ref_bH_WiseRetUnits_Validtae_8_ExplainationStringList the lines
+        /// that close the error for a list of exempt grants that is not allowed: how many grants
+        /// were entered, which of them have no nature, and what the user can do.
+        /// </summary>
+        private static void P_BH_WiseRet_Add_NotPossibleToReceiveManakimPturim_Explaination
+                (int bH_WiseRetUnits_Validtae_8_NumberOfManakim, List<int> bH_WiseRetUnits_Validtae_8_OriginalIndexes_UndefinedNature,
+                 String bH_WiseRetUnits_Validtae_8_PropertyNameInErrorMessages, T_BH_ListOfOneString ref_bH_WiseRetUnits_Validtae_8_ExplainationStringList)
+        {
+            String BH_WiseRetUnits_Validtae_8_Local_PlacesInList;
+
+            if (bH_WiseRetUnits_Validtae_8_NumberOfManakim == 1)
+                ref_bH_WiseRetUnits_Validtae_8_ExplainationStringList.AddOne().S_Value = "למרות זאת, במסגרת " + bH_WiseRetUnits_Validtae_8_PropertyNameInErrorMessages + " נקלט מענק פיצויים פטור אחד.";
+            else
+                ref_bH_WiseRetUnits_Validtae_8_ExplainationStringList.AddOne().S_Value = "למרות זאת, במסגרת " + bH_WiseRetUnits_Validtae_8_PropertyNameInErrorMessages + " נקלטו " + bH_WiseRetUnits_Validtae_8_NumberOfManakim.ToString() + " מענקי פיצויים פטורים.";
+
+            // An item without a nature is treated as possibly either kind, so it may be the only
+            // reason for the refusal. The items are named in the order in which they were entered.
+            if (bH_WiseRetUnits_Validtae_8_OriginalIndexes_UndefinedNature.Count > 0)
+            {
+                BH_WiseRetUnits_Validtae_8_Local_PlacesInList = String.Join(", ", bH_WiseRetUnits_Validtae_8_OriginalIndexes_UndefinedNature
+                    .OrderBy(OriginalIndex => OriginalIndex)
+                    .Select(OriginalIndex => F_BH_WiseRet_ManakPizuiimPatur_PlaceInListAsString(OriginalIndex)).ToArray());
+                ref_bH_WiseRetUnits_Validtae_8_ExplainationStringList.AddOne().S_Value = "לא נבחר סוג המענק עבור: " + BH_WiseRetUnits_Validtae_8_Local_PlacesInList + ". ייתכן שזו הסיבה לשגיאה. בחר את סוג המענק.";
+            }
+
+            ref_bH_WiseRetUnits_Validtae_8_ExplainationStringList.AddOne().S_Value = "מצב זה איננו תקין. תקן את הנתונים שפורטו לעיל או הסר את המענקים הפטורים.";
+        }
     }
 }
